The authentication page cannot reliably say whether a Facebook sign-in is under way. ObserveIsFacebookAuthenticating is private and only mirrors the continuation flag, so it stays false while a sign-in is being started. If handling a returned web result fails, the page leaves that flag raised, and sign-up and login may go on believing a continuation is running. Other code should be able to observe the state: true while a sign-in is being started or a returned result is being handled, false otherwise, including after failure or cancellation. A failed continuation must also lower the shared flag. Errors must still reach the caller.

ObserveIsFacebookAuthenticating promises more than it delivers. It returns _isContinuingFacebookAuth, which starts as false and which this page raises in only one place, at the top of ContinueWebAuthentication. The other half of the flow, AuthenticateWithFacebook, awaits the Facebook child and calls Authenticate on it without publishing anything. An observer who wants to show progress therefore gets false through the whole opening step. The method is also private, so nothing outside the class can ask in the first place.

The second weakness is in the continuation itself. The page calls OnNext(true), awaits the child, then awaits the child's ContinueWebAuthentication. If either await throws, the exception leaves the method and the page does nothing about the flag. The subject is handed to the child, so the child probably lowers it in the normal course, but it cannot do that if resolving the child is what failed. Whether it does so on its own errors still has to be checked. The page raised the flag, so the page should guarantee it comes down when the continuation breaks.

I could raise the existing flag inside AuthenticateWithFacebook as well and keep returning it. That is the shortest route and it is wrong. The flag is shared with sign-up and login, and to them it means that a web result has come back. Raising it when the user merely starts a sign-in would tell them the flow has resumed before it has even left the app. The two facts need separate sources, so I keep the flag for continuation and give the page its own state for a sign-in in progress.

I also considered combining the flag with a new signal, reporting true when either is true. That would tie the page state to whatever the child does with the flag after a success. If the child leaves it raised, the combined state would stay true for good. Deriving the state only from the operations this class awaits makes it depend on code I can reason about here: it goes up before the work and comes down in a finally block.

A plain boolean is not quite enough for that state. Both sign-up and login receive the same delegate, and a continuation can arrive while an earlier Authenticate call is still pending, depending on how the child waits for the platform. With a boolean, the first operation to finish would announce false while the second was still running. I use a count instead, and the state is true whenever the count is above zero. The count changes and the value is published under one lock, so two threads cannot publish their values in the wrong order.

The lock has a cost: subscribers run while it is held, on the thread that started or finished the operation. A subscriber that re-enters on the same thread is fine, since the monitor is re-entrant, but one that blocks on another thread needing the lock could deadlock. Publishing outside the lock would avoid that but could leave a stale true as the last value, which is the very fault I am removing. I prefer the ordering guarantee, and the summary on the method tells subscribers which thread they are called on, so that view code can move to the UI thread.

Take a single call to AuthenticateWithFacebook whose child takes a while and then completes. Under the present lines the observable gives false and nothing else from this page. Under the new lines the count goes 0, 1, 0 and a subscriber who was there from the start sees false, true, false. If two calls overlap, the count goes 0, 1, 2, 1, 0 and the subject publishes true three times, but DistinctUntilChanged reduces that to the same false, true, false.

Now take a continuation where awaiting the child throws. Today the flag goes from false to true and stays there. With the new code it goes false, true, false, and the same exception continues to the caller because the catch block rethrows it with a bare throw. Cancellation takes the same path, since an OperationCanceledException is caught like any other. The catch runs before the finally, so the flag is told to drop before the page state does. If the child has already lowered the flag, it simply gets a second false.

On success I deliberately leave the flag alone. The child receives the subject as an argument, presumably in order to decide when the continuation is over, and the page should not overrule that. The page state does not depend on that decision, so it returns to false once the child's task completes.

Opening up ObserveIsFacebookAuthenticating is compatible, because a private method has no outside callers to break. The view activities supply this view model as page content, and a launch test checks that the first page carries it; neither is touched, since its type and the way it is built stay the same. System.Reactive's BehaviorSubject gives late subscribers the current value immediately, so a view that subscribes in the middle of a sign-in is right from the start.

Tests should pin down four things: the state is true while Authenticate is pending and false afterwards; it is false again after Authenticate throws; two overlapping operations give one rise and one fall; and a failing continuation lowers the shared flag, lowers the state and still surfaces the original exception. A subscriber who arrives midway should receive true as the first value.

@@ -3,8 +3,10 @@
  * web sign-in. The constructor builds three child view models: sign-up, login and Facebook
  * authentication. Sign-up and login both get the AuthenticateWithFacebook delegate and the shared
  * continuation flag. When the platform returns a web authentication result through
- * ContinueWebAuthentication, the flag is raised and the result goes to the Facebook child. The
- * header text is calculated from the current authentication mode.
+ * ContinueWebAuthentication, the flag is raised and the result goes to the Facebook child. If that
+ * fails, the flag is lowered again. ObserveIsFacebookAuthenticating reports whether a Facebook
+ * sign-in is being started or continued. The header text is calculated from the current
+ * authentication mode.
  */
 using System;
 using System.Globalization;
@@ -31,9 +33,14 @@
         /// <summary>
         /// Shared by both child view models and the continuation path. It starts as false and is
         /// set to true when a web authentication result arrives, so the children can react to a
-        /// resumed Facebook flow.
+        /// resumed Facebook flow. It is set back to false when the continuation fails.
         /// </summary>
         private readonly ReplayOneSubject<bool> _isContinuingFacebookAuth = new ReplayOneSubject<bool>(Schedulers.Default, false, default(ReplayOneSubjectMode));
+
+        // The gate keeps the number of running Facebook operations and the published state in step.
+        private readonly object _facebookOperationsGate = new object();
+        private readonly BehaviorSubject<bool> _isFacebookAuthenticating = new BehaviorSubject<bool>(false);
+        private int _facebookOperations;
 
         public AuthenticationPageViewModel()
         {
@@ -51,17 +58,38 @@
 
         public async Task ContinueWebAuthentication(CancellationToken ct, WebAuthenticationResult result)
         {
-            // The flag is raised before the Facebook child is awaited, so observers see the
-            // continuation as started while the child is still being resolved. The subject is then
-            // passed on to the child.
-            _isContinuingFacebookAuth.OnNext(true);
-            FacebookAuthenticationViewModel facebookAuthentication = await FacebookAuthentication;
-            await facebookAuthentication.ContinueWebAuthentication(ct, result, _isContinuingFacebookAuth);
+            ChangeFacebookOperations(1);
+
+            try
+            {
+                // The flag is raised before the Facebook child is awaited, so observers see the
+                // continuation as started while the child is still being resolved. The subject is
+                // then passed on to the child.
+                _isContinuingFacebookAuth.OnNext(true);
+                FacebookAuthenticationViewModel facebookAuthentication = await FacebookAuthentication;
+                await facebookAuthentication.ContinueWebAuthentication(ct, result, _isContinuingFacebookAuth);
+            }
+            catch
+            {
+                // The child may not have been reached, so the flag is lowered here. Otherwise
+                // sign-up and login would still see a continuation that is already over.
+                _isContinuingFacebookAuth.OnNext(false);
+                throw;
+            }
+            finally
+            {
+                ChangeFacebookOperations(-1);
+            }
         }
 
-        private IObservable<bool> ObserveIsFacebookAuthenticating()
+        /// <summary>
+        /// Gives the current state on subscription, then each change. It is true while a Facebook
+        /// sign-in is being started or a returned result is being handled. Changes arrive on the
+        /// thread that starts or ends the operation, so views must move to the UI thread themselves.
+        /// </summary>
+        public IObservable<bool> ObserveIsFacebookAuthenticating()
         {
-            return _isContinuingFacebookAuth;
+            return _isFacebookAuthenticating.DistinctUntilChanged();
         }
 
         private IDynamicProperty<AuthenticationMode> CurrentAuthenticationMode { get { return this.GetProperty<AuthenticationMode>(); } }
@@ -69,6 +97,19 @@
         private IDynamicProperty<FacebookAuthenticationViewModel> FacebookAuthentication { get { return this.GetProperty<FacebookAuthenticationViewModel>(); } }
 
         private IDynamicProperty<string> HeaderMessage { get { return this.GetProperty<string>(); } }
+
+        /// <summary>
+        /// Sign-up, login and a continuation can overlap, so running operations are counted. The
+        /// state is published inside the lock so that the last value always matches the count.
+        /// </summary>
+        private void ChangeFacebookOperations(int change)
+        {
+            lock (_facebookOperationsGate)
+            {
+                _facebookOperations += change;
+                _isFacebookAuthenticating.OnNext(_facebookOperations > 0);
+            }
+        }
 
         /// <summary>
         /// Loads the format string first, then fills it with the localized word for the mode. For
@@ -94,9 +135,18 @@
 
         private async Task AuthenticateWithFacebook(CancellationToken ct)
         {
-            // Awaiting the dynamic property gives the child view model instance.
-            FacebookAuthenticationViewModel facebookAuthentication = await FacebookAuthentication;
-            await facebookAuthentication.Authenticate(ct);
+            ChangeFacebookOperations(1);
+
+            try
+            {
+                // Awaiting the dynamic property gives the child view model instance.
+                FacebookAuthenticationViewModel facebookAuthentication = await FacebookAuthentication;
+                await facebookAuthentication.Authenticate(ct);
+            }
+            finally
+            {
+                ChangeFacebookOperations(-1);
+            }
         }
     }
 }
